When a lookup in one of these typed data lists uses a bad index, all we get is a bare ArgumentOutOfRangeException that doesn't say which list, index or size was involved. Report those details in the Unity console so broken indices can be traced. Valid lookups and the exception itself must stay as they are.

Both ways of reading an item, the indexer and GetAtIndexAndCastToSourceType, go straight to getDataList with the number they are given. If that number is outside 0..Count-1, the list throws ArgumentOutOfRangeException, and nothing here adds any context. The code is generic over From and To, so every concrete list fails in the same way, and the exception names neither the kind of data nor the index. The indices are also stored away from the lists: the skin and animation code saves lastIndex as dataListIndex just before it calls Add. A bad one therefore probably surfaces long after it was recorded.

I want the failure to explain itself without changing what it is. Throwing my own exception with a richer message would alter what callers receive, and returning a default would hide corrupt data. So I log an error with Debug.LogError and then let the same list access throw as before. The check sits in one private helper that both lookups call, since GetAtIndexAndCastToSourceType reads the list itself and does not go through the indexer. UnityEngine is already imported, so Debug needs nothing new.

The message carries getClassName, the index, the real item count and lastIndex. I include the last two together because callers take their indices from lastIndex, so a difference between it and the count points to a counter that no longer matches the list. Take a list whose getClassName is MeshAttachment, with two items and lastIndex 2. Today index 2 gives only the exception. With the helper, the console first shows "MeshAttachment list has no item at index 2: it holds 2 item(s) and lastIndex is 2." and then the same exception follows. Index 1 returns its item in both cases and logs nothing.

Negative indices need the same treatment as ones that are too large, and an empty list must report every index. A null list still ends in a NullReferenceException, now raised when the helper reads Count. The comment on the indexer has to mention the logging. A test should cover -1, the item count and the last valid index through both lookups, checking for one error plus the exception in the first two cases and silence in the third. Unity's test runner normally fails on unexpected error logs, so such a test has to declare the message it expects.

@@ -42,9 +42,10 @@
 
 		public To this[int key]
 		{
-			// Indexes the list directly, so an index outside 0..Count-1 throws
+			// An index outside 0..Count-1 is logged first, then the list throws
 			// ArgumentOutOfRangeException.
 			get{
+				LogIfOutOfRange(key);
 				return getDataList[key];
 			}
 		}
@@ -53,7 +54,21 @@
 		/// Returns the Spine object rebuilt from the stored copy at index, not the copy itself.
 		/// </summary>
 		public From GetAtIndexAndCastToSourceType(int index){
+			LogIfOutOfRange(index);
 			return getDataList[index].CastToSpineType();
+		}
+
+		/// <summary>
+		/// Logs which list, index and sizes are involved in a bad lookup. It does not throw for a
+		/// bad index; the list access that follows does.
+		/// </summary>
+		private void LogIfOutOfRange(int index){
+			int count = getDataList.Count;
+			if(index < 0 || index >= count){
+				Debug.LogError(string.Format(
+					"{0} list has no item at index {1}: it holds {2} item(s) and lastIndex is {3}.",
+					getClassName, index, count, lastIndex));
+			}
 		}
 
 	}
